Callers of the remote library client cannot tell from the edit-lock calls whether the client supports session locking at all. A null from acquiring the lock looks the same whether the hub has no lock endpoints or another device holds the lock. The contract also has no way to see who is editing a session without taking the lock, and no way for the Hub to mark which sessions are being edited.

Holding a lock through a long edit means every caller writes its own refresh loop. The contract should cover all of this, and existing implementations must still compile unchanged.

The interface ends with a "Session edit lock (spec 6.17)" section of three members: AcquireSessionEditLockAsync, ReleaseSessionEditLockAsync and TouchStudioSessionOpenedAsync. Each has a default body. Acquire yields null through `Task.FromResult<RemoteSessionEditLock?>(null)`, and the other two complete at once. The header summary of the interface spells out what follows: without an override, acquiring always gives null, and callers must handle a null lock.

The trouble is what "handle a null lock" can mean to a caller. The contract gives two readings of null and no way to choose between them. On a client that never overrides the section, Acquire for session "abc" returns null. On a client that does talk to a locking hub, Acquire returns null when it grants no lock, probably because someone else holds it. A caller that shows "this session is being edited elsewhere" on null misleads users against a hub without locks. A caller that ignores null silently overwrites another device's work against a hub with locks. The HTTP client probably does not override these members yet, so today every null means "no support". Nothing in the contract records that.

The first piece, then, is a capability flag, SupportsSessionEditLock. It is a default-bodied property returning false, so existing implementations keep compiling and keep meaning what they mean now. An implementation that overrides the lock endpoints also overrides the flag to return true. With that flag, Acquire for "abc" on a default client still returns null. The caller can now check the flag first and know the null carries no information about other editors.

I considered a richer outcome type for Acquire that separates granted, held elsewhere and unsupported. That would change the return type of an existing member, or add a parallel "try" form of it. It would also force me to guess what a locking hub means by each null it returns, which I can't pin down from this contract. A flag keeps Acquire's meaning untouched and moves the one piece of knowledge callers lack, whether the feature exists, into the contract.

The second piece is reading lock state without changing it. TouchStudioSessionOpenedAsync already marks a read-only open with "no edit intent". A read-only viewer still wants to say who is editing, and calling Acquire to find out would take the lock. I am adding GetSessionEditLockStatusAsync, which returns a status record or null. For the Hub's session list, which ListStudioSessionsAsync backs across every device, I am adding ListSessionEditLockStatusesAsync so rows can be badged in one call instead of one status call per session. Both default to the no-support answer: null for the single status, an empty list for the listing. That matches how the existing defaults behave.

The status needs a type. I am defining RemoteSessionEditLockStatus in this file, next to the interface, as a sealed record with init properties. It holds the session id, whether the session is locked, whether the caller holds the lock, the holder's email and device id, and the acquired and expiry times. The file imports System.Text.Json.Serialization, which nothing in it uses today, so camelCase JsonPropertyName attributes fit naturally. This is a new payload for new endpoints; no existing request or response shape changes.

The record also carries two conveniences. IsHeldByOther is true only when IsLocked is true and HeldByCaller is false, and it is marked JsonIgnore so it never travels. IsExpired(now) is true only when ExpiresAt has a value at or before now, so a status without an expiry never counts as expired. SessionId is nullable rather than defaulting to some placeholder string, so a payload missing it stays visibly missing.

The third piece is keeping a lock alive. Acquire's summary already says "Acquire (or refresh)", so a refresh is just another Acquire call. Every editor that holds a lock would otherwise write the same loop. KeepSessionEditLockAsync is a default interface method built only on SupportsSessionEditLock, AcquireSessionEditLockAsync and Task.Delay, so no implementation has to override it.

The loop rejects a non-positive refreshInterval with ArgumentOutOfRangeException. It returns null at once when the flag is false, without calling Acquire or waiting. Otherwise it calls Acquire without force, returns null as soon as a call yields no lock, and waits the interval between calls. Cancellation through the token ends it quietly and returns the last lock it obtained. The catch is filtered on `cancellationToken.IsCancellationRequested`, so an OperationCanceledException from some other source still propagates.

Two examples show the behaviour. On a default client, KeepSessionEditLockAsync("abc", TimeSpan.FromSeconds(30)) returns null immediately, where a hand-written loop around Acquire would have seen null on its first call anyway. With TimeSpan.Zero it throws before touching the network.

On a supporting client where the first two Acquire calls return a lock and the third returns null, it returns null after two delays. If the token is cancelled during the second delay, it returns the second lock instead. If cancellation lands inside an Acquire call, the previous lock stays as the result because the assignment never happened. If it lands before the first call, the result is null.

The loop deliberately does not release on exit. Release is best-effort and a separate decision: a caller that stops refreshing because it is switching sessions may still want an explicit release, while one that lost the lock should not release someone else's. I am saying so on ReleaseSessionEditLockAsync's summary.

Several comments become false or incomplete and need mending. The header no longer talks about "three edit-lock members". Instead it lists each default that returns a value and tells callers to read the flag before treating null as a lock held elsewhere. The section comment no longer claims every default is a no-op, since the keep-alive loop does real work on supporting clients; it says which members need overriding. Acquire's summary states that null is guaranteed when the flag is false. PutStudioSessionAsync's summary gains the advice to hold the lock, kept alive with the new loop, before writing when locks are supported. ListStudioSessionsAsync's summary points at the lock listing, and TouchStudioSessionOpenedAsync's summary points at the status read.

Compatibility holds because every new member has a body. HttpRemoteLibraryClient implements the interface and compiles as it does now. None of its existing signatures, including the nullable return types it already uses for members like GetStorageAsync, is affected.

One edge for callers: default interface members are reachable only through the interface type. Code holding a concrete HttpRemoteLibraryClient reference must cast to IRemoteLibraryClient to call the keep-alive loop or read the flag, unless the class later overrides them publicly. Callers probably already hold the interface, but that still has to be checked.

Tests should pin the no-support behaviour and the loop's contract. On a fake with no overrides, the flag is false, the status is null, and the listing is empty. KeepSessionEditLockAsync returns null there with no Acquire calls and no delay. Zero and negative intervals throw ArgumentOutOfRangeException. On a fake that sets the flag and scripts Acquire results, a null on the third call yields null with exactly three calls. Cancelling during a delay returns the last lock. Release is never called by the loop. For the record, IsHeldByOther is false for an unlocked status even when HeldByCaller is false, and IsExpired is false when ExpiresAt is null.

@@ -3,9 +3,12 @@
 namespace WelroVex.Studio.Domain.Library;
 
 /// <summary>
-/// The three edit-lock members have default bodies, so implementations compile without them.
-/// Without an override, AcquireSessionEditLockAsync always yields null, and callers must handle a
-/// null lock.
+/// Every edit-lock member (spec 6.17) has a default body, so implementations compile without
+/// them. Without overrides, <see cref="SupportsSessionEditLock"/> is false,
+/// AcquireSessionEditLockAsync and GetSessionEditLockStatusAsync always yield null,
+/// ListSessionEditLockStatusesAsync yields an empty list, and KeepSessionEditLockAsync returns
+/// null at once. Callers read the flag first, so that a null lock from a client without lock
+/// support is not mistaken for a lock held on another device.
 /// </summary>
 public interface IRemoteLibraryClient
 {
@@ -102,7 +105,9 @@
 
     /// <summary>
     /// Omitting sessionId writes to the "default" session, which can overwrite it when another id
-    /// was meant.
+    /// was meant. When <see cref="SupportsSessionEditLock"/> is true, hold the session's edit lock
+    /// (AcquireSessionEditLockAsync, kept alive with KeepSessionEditLockAsync) before writing, so a
+    /// save does not land over another device's edits.
     /// </summary>
     Task PutStudioSessionAsync(
         RemoteStudioSessionDocument sessionDocument,
@@ -120,7 +125,8 @@
     /// <summary>
     /// List the Studio office's sessions for the Library Hub — every active
     /// session the office owns, across every device. Backs the session list, the
-    /// "Recently opened" strip and the search.
+    /// "Recently opened" strip and the search. ListSessionEditLockStatusesAsync gives the
+    /// matching lock states when the Hub badges rows that another device is editing.
     /// </summary>
     Task<IReadOnlyList<RemoteStudioSessionListItem>> ListStudioSessionsAsync(
         CancellationToken cancellationToken = default);
@@ -477,26 +483,148 @@
 
     // ---- Session edit lock (spec 6.17) ----
     //
-    // Optional endpoints. The defaults below are no-ops; implementations
-    // override these methods when the active client talks to a hub that
-    // exposes the lock endpoints.
-
-    /// <summary>Acquire (or refresh) the edit lock for a session.</summary>
+    // Optional endpoints. The endpoint defaults below return null, an empty list or
+    // nothing; implementations override them, together with SupportsSessionEditLock,
+    // when the active client talks to a hub that exposes the lock endpoints.
+    // KeepSessionEditLockAsync is built on AcquireSessionEditLockAsync and needs no
+    // override of its own.
+
+    /// <summary>
+    /// True when this client talks to a hub that exposes the edit-lock endpoints. The default
+    /// is false; implementations that override the lock members return true. When false, a
+    /// null lock or status means "no lock support", not "locked by someone else".
+    /// </summary>
+    bool SupportsSessionEditLock => false;
+
+    /// <summary>
+    /// Acquire (or refresh) the edit lock for a session. Null when no lock is returned; that is
+    /// always the case when <see cref="SupportsSessionEditLock"/> is false.
+    /// </summary>
     async Task<RemoteSessionEditLock?> AcquireSessionEditLockAsync(
         string sessionId,
         bool force = false,
         CancellationToken cancellationToken = default)
         => await Task.FromResult<RemoteSessionEditLock?>(null);
 
-    /// <summary>Release the edit lock for a session. Best-effort.</summary>
+    /// <summary>
+    /// Release the edit lock for a session. Best-effort. Stopping KeepSessionEditLockAsync does
+    /// not release the lock; call this when editing ends.
+    /// </summary>
     async Task ReleaseSessionEditLockAsync(
         string sessionId,
         CancellationToken cancellationToken = default)
         => await Task.CompletedTask;
 
-    /// <summary>Stamp the session as read-only-opened (no edit intent).</summary>
+    /// <summary>
+    /// Stamp the session as read-only-opened (no edit intent). Pair with
+    /// GetSessionEditLockStatusAsync to show who is editing without taking the lock.
+    /// </summary>
     async Task TouchStudioSessionOpenedAsync(
         string sessionId,
         CancellationToken cancellationToken = default)
         => await Task.CompletedTask;
+
+    /// <summary>
+    /// Read who holds the edit lock for a session without acquiring or refreshing it.
+    /// Null when the status is unavailable; always null when
+    /// <see cref="SupportsSessionEditLock"/> is false.
+    /// </summary>
+    async Task<RemoteSessionEditLockStatus?> GetSessionEditLockStatusAsync(
+        string sessionId,
+        CancellationToken cancellationToken = default)
+        => await Task.FromResult<RemoteSessionEditLockStatus?>(null);
+
+    /// <summary>
+    /// Lock states for the office's locked sessions, for badging the Library Hub's session list.
+    /// Sessions without a lock may be left out. Always empty when
+    /// <see cref="SupportsSessionEditLock"/> is false.
+    /// </summary>
+    async Task<IReadOnlyList<RemoteSessionEditLockStatus>> ListSessionEditLockStatusesAsync(
+        CancellationToken cancellationToken = default)
+        => await Task.FromResult<IReadOnlyList<RemoteSessionEditLockStatus>>(
+            Array.Empty<RemoteSessionEditLockStatus>());
+
+    /// <summary>
+    /// Keep the edit lock for a session alive by re-acquiring it (without force) every
+    /// <paramref name="refreshInterval"/> until <paramref name="cancellationToken"/> is
+    /// cancelled or a refresh comes back without a lock. Returns the last lock obtained when
+    /// the loop stops through cancellation, or null when the lock was lost, never granted, or
+    /// the client has no lock support. Cancellation ends the loop quietly and is not rethrown.
+    /// The lock is not released on exit; call <see cref="ReleaseSessionEditLockAsync"/>.
+    /// </summary>
+    async Task<RemoteSessionEditLock?> KeepSessionEditLockAsync(
+        string sessionId,
+        TimeSpan refreshInterval,
+        CancellationToken cancellationToken = default)
+    {
+        if (refreshInterval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(refreshInterval),
+                refreshInterval,
+                "The refresh interval must be positive.");
+        }
+
+        if (!SupportsSessionEditLock)
+        {
+            return null;
+        }
+
+        RemoteSessionEditLock? current = null;
+        try
+        {
+            while (true)
+            {
+                current = await AcquireSessionEditLockAsync(sessionId, force: false, cancellationToken);
+                if (current is null)
+                {
+                    return null;
+                }
+
+                await Task.Delay(refreshInterval, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return current;
+        }
+    }
 }
+
+/// <summary>
+/// Who holds the edit lock of one Studio session (spec 6.17), as read without acquiring it.
+/// </summary>
+public sealed record RemoteSessionEditLockStatus
+{
+    [JsonPropertyName("sessionId")]
+    public string? SessionId { get; init; }
+
+    [JsonPropertyName("isLocked")]
+    public bool IsLocked { get; init; }
+
+    /// <summary>True when the lock belongs to this client's editor and device.</summary>
+    [JsonPropertyName("heldByCaller")]
+    public bool HeldByCaller { get; init; }
+
+    [JsonPropertyName("holderEmail")]
+    public string? HolderEmail { get; init; }
+
+    [JsonPropertyName("holderDeviceId")]
+    public string? HolderDeviceId { get; init; }
+
+    [JsonPropertyName("acquiredAt")]
+    public DateTimeOffset? AcquiredAt { get; init; }
+
+    [JsonPropertyName("expiresAt")]
+    public DateTimeOffset? ExpiresAt { get; init; }
+
+    /// <summary>True when the session is locked by another editor or device.</summary>
+    [JsonIgnore]
+    public bool IsHeldByOther => IsLocked && !HeldByCaller;
+
+    /// <summary>
+    /// True when the lock has an expiry at or before <paramref name="now"/>. A status without
+    /// an expiry never counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset now) => ExpiresAt is { } expiresAt && expiresAt <= now;
+}
